When a work location geocoding run goes wrong, the application log says too little to explain it. Polling leaves no trace, so a stalled batch looks like a slow one. A run abandoned because the dialog was hidden ends silently, and the general error entry names neither the batch nor the stage that failed. Locations that come back errored, or with no result at all, go unmentioned. Support should be able to follow a run from the log alone, with batch number and timing, without flooding it. Existing error entries may gain detail, but geocoding results and dialog outcomes must stay the same.

The worker in DoGeocoding passes through several remote stages: it prepares the batch, uploads the records with AddGeocodeWorkRecords, marks the batch ready, polls RequestGeocodeStatus and fetches with GetRecordResults2. One catch covers all of them, and its text is always "Error while doing work location Geocoding". The exception may hint at the failing call, but a timeout during the upload and a timeout during a poll mean different things to whoever investigates, and the entry should say which it is.

The polling loop is the larger gap. Each status goes to UpdateGUIWithGeocodingProgress through Invoke, so the person at the screen sees it, but nothing in the loop writes it down. Once the dialog is gone, nobody can tell whether the service moved slowly, stopped moving or reported Errored while there was still work ahead of the batch.

There is also a quiet exit. When the dialog is not visible after a status request, the worker simply returns. That is the right behaviour, since there is no one left to show progress to, but the log then stops partway through a batch with no reason given. It looks the same as a process that was killed.

The last gap is in the results. Each one is stored at ResultsForLocations[r.ForeignKey1.Value], and nothing checks afterwards whether every position was filled. The code that consumes the array reads GeocodeStatus from every element, so an empty position fails there, away from the place where the cause is known. I don't want to change what the array holds, because callers rely on its shape; I want the log to say which location has no result before the dialog reports OK.

For the stages I use a local string, step, that is updated as the worker advances and is read only in the catch. The alternative is a separate try around each remote call, which would repeat the Cancel handling and make it easy for one path to drift from the others. A single string keeps the control flow as it is. The first step covers both requesting the batch ID and building the records; the batch number in the message separates the two, because it should still read zero if the request itself fails.

Timing comes from one Stopwatch started before the try. Every progress entry goes through a small LogBatch helper that writes the batch number and the seconds since the start, so the length of a stage is the difference between two entries. I prefer that to a timer per stage, which would need more variables to say the same thing. The Stopwatch needs System.Diagnostics, which is part of the standard library.

Polling happens every two seconds, so an entry per poll would bury everything else on a long batch. I compare a short text made of the status and NumberOfYourRecordsLeft with the last one logged, and write only when it differs. TotalNumberOfRecordsToProcessUntilYourBatchIsFinished is included in the entry but kept out of the comparison: it probably also counts work queued by others, and it could change on nearly every poll without this batch advancing.

Logging only on change has its own blind spot, because a stuck batch would then look like silence again. So I count unchanged polls and write an entry at every thirtieth one, which is about a minute apart given the two second sleep, plus whatever the status calls take. That entry carries the current total as well, so a reader can tell a moving queue from a frozen one.

Take three polls that report Pending with 3 records left, Pending with 3 left, then Processed with 0 left. Today the loop logs nothing for any of them. With the new lines the first poll gives an entry containing "Pending, 3 records left", the second gives none, and the third gives "Processed, 0 records left" followed by "polling ended with status Processed". If the first status instead repeats indefinitely, the thirtieth repeat produces the entry about lack of change, and so does the sixtieth.

For the results, take three locations with the identifiers MAIN, NORTH and WEST, where the service returns a good result for index 0, an errored one for index 2 and nothing for index 1. At present the array is filled as far as it goes and DialogResult becomes OK with no word in the log. Afterwards the summary reads "2 results received for 3 locations, 1 without a result, 1 errored", then one entry names index 1 (NORTH) and another names index 2 (WEST). DialogResult is still OK and position 1 is still null.

The summary has to run before DialogResult is set to OK. Setting it lets the caller carry on, and I don't want the worker walking the locations while other code may be using them. I log the index and LocationID but not the street address: the identifier is enough to find the record, and addresses don't need to be copied into a log file. If every location errors the entry is long, but that is precisely when the full list is useful.

The loop condition stays exactly as it is. Processed ends it at once, while Errored ends it only when the total is zero. An Errored status with a total of 5 therefore keeps polling as it does today, but now the status appears in the log as soon as it is reported, which explains why the dialog stays open. For the quiet exit I report the last progress seen, or "none" if the dialog was already hidden at the first status, and I deliberately don't read the fresh status there, so that path does nothing but log and return.

The two existing error entries keep their opening words and gain detail at the end, so a search for the old text still finds them. The one in UpdateGUIWithGeocodingProgress only needs the batch number. I considered logging the Cancel button as well, but the worker's own entry already records the abandonment at its next status, and writing from the UI thread while the worker is also writing would depend on how Logger handles concurrent calls, which I would have to check first.

A test should pin the outcomes first: with a substituted service, the array positions and the DialogResult are the same for a complete set, a set with a gap and a set with an errored record. Then it should check the log: one entry for repeated identical statuses, another at the thirtieth repeat, the summary counts with the right identifiers, and the stage name when the upload or a status request throws. Hiding the dialog between two polls should give one entry about polling having stopped and leave the results unset.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Threading;
@@ -73,7 +74,7 @@
 			}
 			catch (Exception err)
 			{
-				Logger.WriteToLog(err, "Error while updating work geocode dialog with work location geocoding results");
+				Logger.WriteToLog(err, "Error while updating work geocode dialog with work location geocoding results for batch #" + GeocodeBatchID.ToString());
 			}
 			return;
 		}
@@ -81,6 +82,10 @@
 		//-------------------------------------------------------------------------------------------------------
 		private void DoGeocoding(object o)
 		{
+			Stopwatch clock = Stopwatch.StartNew();
+			// Names the stage in progress so that the catch below can report what was being done.
+			string step = "requesting a batch ID and building the work records";
+
 			try
 			{
 				// Each dialog run gets a fresh batch ID that tags every record, the ready call,
@@ -115,28 +120,69 @@
 
 				// Applies to the calls that follow, including the bulk record upload.
 				Utils.GeoWs.InnerChannel.OperationTimeout = new TimeSpan(0, 5, 0);
+				step = "uploading " + recs.Count.ToString() + " work records";
 				Utils.GeoWs.AddGeocodeWorkRecords(MainForm.GeocoderKey, recs.ToArray());
+				LogBatch(clock, recs.Count.ToString() + " work records uploaded");
+
+				step = "marking the batch ready for processing";
 				Utils.GeoWs.MarkGeocodeBatchIDReadyForProcessing(MainForm.GeocoderKey, GeocodeBatchID, recs.Count);
+				LogBatch(clock, "marked ready for processing");
+
+				step = "polling the batch status";
+				// With a poll every two seconds, this is about one log entry per minute for a
+				// batch that does not move.
+				const int unchangedPollsPerLogEntry = 30;
+				string lastProgress = null;
+				int unchangedPolls = 0;
 
 				while (true)
 				{
 					GeocodeStatus s = Utils.GeoWs.RequestGeocodeStatus(MainForm.GeocoderKey, GeocodeBatchID);
 					// Once the dialog is hidden (for example after Cancel), the worker stops
 					// polling and leaves the results unset.
-					if (!this.Visible) return;
+					if (!this.Visible)
+					{
+						LogBatch(clock, "polling stopped because the dialog is not visible, results not fetched; last progress: " + (lastProgress ?? "none"));
+						return;
+					}
+
+					// Only the status and this batch's own count decide whether there is news; the
+					// overall total may move on every poll and would flood the log.
+					string progress = s.Status + ", " + s.NumberOfYourRecordsLeft.ToString() + " records left";
+					string total = s.TotalNumberOfRecordsToProcessUntilYourBatchIsFinished.ToString() + " to process until the batch is finished";
+					if (progress != lastProgress)
+					{
+						LogBatch(clock, progress + ", " + total);
+						lastProgress = progress;
+						unchangedPolls = 0;
+					}
+					else
+					{
+						unchangedPolls++;
+						if (unchangedPolls % unchangedPollsPerLogEntry == 0)
+						{
+							LogBatch(clock, "no change for " + unchangedPolls.ToString() + " polls: " + progress + ", " + total);
+						}
+					}
 
 					// Invoke runs the update on the UI thread and blocks until it finishes.
 					this.Invoke(new WaitCallback(UpdateGUIWithGeocodingProgress), s);
 
 					// Since && binds tighter than ||, the loop ends when the batch is Processed,
 					// or when it is Errored with nothing left to process.
-					if (s.Status == "Processed" || s.Status == "Errored" && s.TotalNumberOfRecordsToProcessUntilYourBatchIsFinished == 0) break;
+					if (s.Status == "Processed" || s.Status == "Errored" && s.TotalNumberOfRecordsToProcessUntilYourBatchIsFinished == 0)
+					{
+						LogBatch(clock, "polling ended with status " + s.Status);
+						break;
+					}
 
 					Thread.Sleep(2000);
 				}
 
 				//Fill the results in...
+				step = "fetching the results";
 				GeocodeRecordResult2[] results = Utils.GeoWs.GetRecordResults2(MainForm.GeocoderKey, GeocodeBatchID);
+				step = "matching the results to the locations";
 
 				ResultsForLocations = new GeocodeRecordResult2[locations.Count];
 				foreach (GeocodeRecordResult2 r in results)
@@ -146,15 +192,52 @@
 					// be below locations.Count.
 					ResultsForLocations[r.ForeignKey1.Value] = r;
 				}
+				// Logged before the dialog closes, while the caller is still waiting.
+				LogResultSummary(clock, results.Length);
 				this.DialogResult = DialogResult.OK;
 			}
 			catch (Exception err)
 			{
-				Logger.WriteToLog(err, "Error while doing work location Geocoding");
+				Logger.WriteToLog(err, "Error while doing work location Geocoding (batch #" + GeocodeBatchID.ToString() + ", while " + step + ", after " + clock.Elapsed.TotalSeconds.ToString("0.0") + " seconds)");
 				this.DialogResult = DialogResult.Cancel;
 			}
 			return;
 		}
+		//-------------------------------------------------------------------------------------------------------
+		// Writes one progress entry with the batch number and the time since the run started.
+		private void LogBatch(Stopwatch clock, string message)
+		{
+			Logger.WriteToLog("Work location Geocode batch #" + GeocodeBatchID.ToString() + " at " + clock.Elapsed.TotalSeconds.ToString("0.0") + " seconds: " + message);
+			return;
+		}
+
+		//-------------------------------------------------------------------------------------------------------
+		// Logs how many results came back and names the locations that errored or got no result.
+		// Only the index and location ID are written, never the address.
+		private void LogResultSummary(Stopwatch clock, int resultCount)
+		{
+			List<string> missing = new List<string>();
+			List<string> errored = new List<string>();
+			for (int i = 0; i < locations.Count; i++)
+			{
+				GeocodeRecordResult2 result = ResultsForLocations[i];
+				string name = "index " + i.ToString() + " (" + locations[i].LocationID + ")";
+				if (result == null)
+				{
+					missing.Add(name);
+				}
+				else if (result.GeocodeStatus == "Errored")
+				{
+					errored.Add(name);
+				}
+			}
+
+			LogBatch(clock, resultCount.ToString() + " results received for " + locations.Count.ToString() + " locations, " + missing.Count.ToString() + " without a result, " + errored.Count.ToString() + " errored");
+			if (missing.Count > 0) LogBatch(clock, "no result for " + string.Join(", ", missing));
+			if (errored.Count > 0) LogBatch(clock, "errored result for " + string.Join(", ", errored));
+			return;
+		}
+
 		//-------------------------------------------------------------------------------------------------------
 		private void bCancel_Click(object sender, EventArgs e)
 		{
